The social buttons only catch up with the player's sign-in state at certain moments, such as a focus change. If signing in finishes quietly while the toolbox is already on screen, the matching main button stays hidden until the app next loses or gains focus. If a session ends the same way, buttons for a signed-out player stay visible and an open group stays open. Both the Google and Game Center groups should follow a sign-in or sign-out within about a second, even while the game is paused. A group the player has opened must not close while they stay signed in.

The toolbox decides what to show at the moment one of its refresh methods runs. RefreshGooglePlayButtons reads UnityEngine.Social.localUser.authenticated, and RefreshGameCenterButtons reads the configured OS together with GameCenter.CheckPlayerIdentifier(). Both read the state once, apply it with SetActive and keep no record of what they read. The buttons are therefore only as fresh as the last refresh.

The comment on OnApplicationFocus claims that re-checking on every focus change lets the buttons track sign-in state while the object stays enabled. That holds only if each change of sign-in state comes with a focus change after it. Authentication is asynchronous, so this is not guaranteed. A silent sign-in may show no system window at all, and when a window does appear, focus can come back before the authenticated flag turns true. In that second case the refresh runs, sees a signed-out player and hides the group, and nothing prompts another look.

Take a concrete run. The toolbox is enabled with authenticated false, so the Google main button is inactive. Three seconds later a background sign-in completes and authenticated becomes true, with no focus change. Under the present lines the main button stays inactive, and the player cannot press a hidden button to force a refresh. They have to leave the app and come back, or something has to disable and enable the object. With the new lines, a check that runs at most every half second finds true against a remembered false, calls RefreshGooglePlayButtons and activates the main button. The two sub-buttons receive _isShowGooglePlusIcons, which is false, so the group appears closed.

The opposite direction fails too. Suppose the player has opened the Google group, so _isShowGooglePlusIcons is true, and the session then ends without a focus change. At present all three buttons remain as they were. If the player signs in again before any refresh, the flag is still true and the group is still open, although the comment on that field promises that it starts closed after signing in again. With the check in place, the sign-out is noticed on the next pass, and the refresh hides the group and clears the flag as that comment describes. A later sign-in then finds it closed.

The cause is the lack of any trigger tied to the sign-in state itself. One way to supply it would be a callback from whatever code starts authentication. That code lives elsewhere, I would have to change it for both services, and a callback for a finished sign-in would probably say nothing about a session that ends later. Comparing the live state with the last applied state inside this component covers both directions and both groups without asking anything of other code.

Each refresh therefore stores the state it acts on, in _lastGooglePlusSignedIn or _lastGameCenterSignedIn, and Update compares the live value with it. I want the refresh methods to do the storing, not Update, because refreshes also come from focus changes and button clicks. If only Update recorded the state, it would lag behind those paths and trigger a redundant refresh afterwards. With the refresh as the single writer, the remembered value always describes what the buttons currently reflect.

Both places have to ask exactly the same question, or Update could see a permanent difference and refresh on every pass. I move each condition into a small method, IsGooglePlusSignedIn and IsGameCenterSignedIn, and use it in the refresh and in the check. The Game Center condition keeps its order: the OS comparison comes first, so on any OS other than IOS the identifier check is still never called and the result is always false. The existing comment about both conditions moves along with the expression it explains.

I could simply call both refresh methods on a timer, since applying the same state twice should be harmless. I prefer to refresh only on a difference. That leaves an open group untouched while the player stays signed in, avoids repeated SetActive calls, and makes the intent of Update plain. It also keeps the refresh as something that happens for a reason, which helps if one of them ever gains an animation.

The frequency matters because GameCenter.CheckPlayerIdentifier() may well reach into native code, and I do not want to call it every frame. Half a second is quick enough to feel immediate for a button appearing and is a small cost. I measure it with Time.realtimeSinceStartup because a menu like this may be open while timeScale is zero, and a scaled timer would then never elapse. The next check time starts at zero, so the first Update after startup checks straight away.

One edge remains: a sign-out and a new sign-in that both fall between two checks go unseen, so an open group would stay open. With half a second between checks that is unlikely, and the buttons shown would still be right for a signed-in player. I also have to confirm that CheckPlayerIdentifier is a plain query without side effects, since it will now be called regularly on IOS. Likewise, the component should not sit on one of the button objects it hides, because Update would stop there; that is probably already so, as focus handling is meant to work while the group is hidden.

The comments need to stay honest. The one on OnApplicationFocus should stop claiming that focus changes alone keep the buttons current, and say instead that they give an immediate re-check on returning to the app. The header should name the periodic check among the things that cause a refresh. No public method or public field changes, so scene references and button bindings to them keep working.

A test should pin the transitions using a fake social platform. Enable the toolbox signed out, switch authenticated to true without a focus event, let more than half a second of real time pass, and expect the main button active with both sub-buttons inactive. Then open the group, wait through several checks and expect it still open. Switch to signed out, wait, and expect all three hidden; sign in once more and expect the group closed. Running one of these with timeScale at zero guards the choice of clock, and on IOS the same sequence applies to the Game Center group.

@@ -4,7 +4,9 @@
  * follows UnityEngine.Social.localUser.authenticated, while the _gameCenter group needs the
  * configured OS to be IOS and GameCenter.CheckPlayerIdentifier() to pass. Each group keeps a show
  * flag that its main button's click flips. The group's Refresh method then applies that flag to
- * the two sub-buttons, or hides everything when the sign-in condition fails.
+ * the two sub-buttons, or hides everything when the sign-in condition fails. Refreshes run on
+ * enable, on focus changes, on main button clicks, and when the periodic check in Update finds
+ * that a group's sign-in condition has changed since it was last applied.
  */
 using UnityEngine;
 using TelteRex;
@@ -20,11 +22,25 @@
     /// whenever the player is not authenticated, so after signing in again the group starts closed.
     /// </summary>
     protected bool _isShowGooglePlusIcons = false;
+    /// <summary>
+    /// The sign-in state that the last refresh of this group applied to its buttons.
+    /// </summary>
+    private bool _lastGooglePlusSignedIn = false;
 
     public GameObject _gameCenterButtonObject;
     public GameObject _gameCenterAchievementsButtonObject;
     public GameObject _gameCenterLeaderboardButtonObject;
     protected bool _isShowGameCenterIcons = false;
+    /// <summary>
+    /// The sign-in state that the last refresh of this group applied to its buttons.
+    /// </summary>
+    private bool _lastGameCenterSignedIn = false;
+
+    /// <summary>
+    /// Seconds of real time between two looks at the sign-in state.
+    /// </summary>
+    private const float SignInCheckInterval = 0.5f;
+    private float _nextSignInCheckTime = 0f;
 
     void OnEnable()
     {
@@ -33,8 +49,33 @@
     }
 
     /// <summary>
-    /// Re-checks both groups on every focus change, gained or lost, so the buttons track sign-in
-    /// state even when the object stays enabled.
+    /// Picks up sign-in changes that come without a focus change, such as an authentication that
+    /// completes in the background. A group is refreshed only when its state differs from the one
+    /// last applied, so an open group is left alone while the player stays signed in.
+    /// </summary>
+    void Update()
+    {
+        // Real time, so the check keeps running while the game is paused through timeScale.
+        if (Time.realtimeSinceStartup < _nextSignInCheckTime)
+        {
+            return;
+        }
+        _nextSignInCheckTime = Time.realtimeSinceStartup + SignInCheckInterval;
+
+        if (IsGooglePlusSignedIn() != _lastGooglePlusSignedIn)
+        {
+            RefreshGooglePlayButtons();
+        }
+
+        if (IsGameCenterSignedIn() != _lastGameCenterSignedIn)
+        {
+            RefreshGameCenterButtons();
+        }
+    }
+
+    /// <summary>
+    /// Re-checks both groups on every focus change, gained or lost, so the buttons are right at
+    /// once on returning to the app. Changes without a focus change are left to Update.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
@@ -64,9 +105,15 @@
         RefreshGooglePlayButtons();
     }
 
+    private bool IsGooglePlusSignedIn()
+    {
+        return UnityEngine.Social.localUser.authenticated;
+    }
+
     private void RefreshGooglePlayButtons()
     {
-        if (UnityEngine.Social.localUser.authenticated)
+        _lastGooglePlusSignedIn = IsGooglePlusSignedIn();
+        if (_lastGooglePlusSignedIn)
         {
             _googlePlusButtonObject.SetActive(true);
             _googlePlusAchievementsButtonObject.SetActive(_isShowGooglePlusIcons);
@@ -97,11 +144,17 @@
         RefreshGameCenterButtons();
     }
 
-    private void RefreshGameCenterButtons()
+    private bool IsGameCenterSignedIn()
     {
         // Both conditions must hold. On any other OS the whole group stays hidden and its flag is
         // reset each refresh, so the toggle can never open it.
-        if ((MonoSingleton<Config>.instance.os == Consts.OS.IOS) && GameCenter.CheckPlayerIdentifier())
+        return (MonoSingleton<Config>.instance.os == Consts.OS.IOS) && GameCenter.CheckPlayerIdentifier();
+    }
+
+    private void RefreshGameCenterButtons()
+    {
+        _lastGameCenterSignedIn = IsGameCenterSignedIn();
+        if (_lastGameCenterSignedIn)
         {
             _gameCenterButtonObject.SetActive(true);
             _gameCenterAchievementsButtonObject.SetActive(_isShowGameCenterIcons);
